A saved drawing can refer to things its own symbol tables never define. Blocks opened by name get no block record unless they are dimension blocks. Layers that drawing content uses but the active layer list omits have no layer record. Two active layers whose names become the same are written twice. The entry counts for the linetype, text style and block record tables are also wrong. Strict DXF readers may reject or repair such files. The saved tables should define every block opened and every layer referred to, exactly once, with entry counts that match.

The tables in a DXF file are an index of names. An entity names its layer under group 8, a block definition names itself, and a reader expects each of those names to have a record in the matching table. This writer builds the tables from what it was told up front, namely the active layer array and the highest dimension ID, and not from what the drawing content ends up using. Whenever the two disagree, the file refers to something it never defines.

The clearest case is `TableBLOCK_RECORD`. It writes `*MODEL_SPACE` and `*PAPER_SPACE`, then loops over `i <= m_DxfDimID` to produce the `*Dn` names, and stops there. `DXFfileBeginBlock` accepts any name, yet nothing carries that name over to the table. A block called VALVE therefore gets a definition but no record. The table also announces 0 entries under group 70 even though it always writes at least two.

`TableLAYER` has two related faults. It writes one record per element of `m_ActiveLayers`, and its own comment admits that names which collide after sanitizing still become separate records. A layer table holding the same name twice is malformed. In the other direction, a layer that only an entity mentions is absent, because the method looks at nothing but the array.

The remaining counts are plain mistakes of the same kind. The linetype table says 5 while its summary lists seven linetypes, and the text style table says 0 although a STYLE record follows straight after. Many readers probably treat group 70 as a hint, but it costs nothing to state the truth, and it would be odd to make two tables consistent and leave these two wrong beside them.

To close the gap, the writer has to remember names as content goes through it. For layers, the natural place is the `DXFwrite` overload that takes a tag and a string, since a layer reference is a string under group 8. Noting the value there covers entities and block markers alike, and no caller has to change. For blocks, `DXFfileBeginBlock` is the one place that knows it is opening a definition, so it records the sanitized name it has just written.

One alternative is to have callers announce their layers and blocks through new methods. That leaves the tables only as correct as the callers' memory, which is the weakness I want to get rid of. Another is to scan the finished buffers for group 8 lines at save time. That would mean parsing text the writer has only just formatted, so keeping the names as they pass is simpler and more reliable.

I also want each table's names collected before its header is written, because group 70 comes ahead of the records. `CollectLayerNames` and `CollectBlockNames` each return a finished list, so the count and the loop share one source and cannot drift apart. Both rely on `AddUniqueName`, which ignores case because DXF symbol names that differ only by case denote the same symbol.

Take active layers WALLS, WALLS and DOORS, plus one entity that writes NOTES under group 8. At present the count is the array length plus one, so 4, and the records are 0, WALLS, WALLS and DOORS, with NOTES missing. With the new lines the count is again 4, but the records are 0, WALLS, DOORS and NOTES. The total happens to agree while the contents do not, so a test has to compare names and not just the number.

For blocks, suppose dimension IDs 0 and 1 have been issued and a block named VALVE has been opened. Today the table declares 0 entries and lists `*MODEL_SPACE`, `*PAPER_SPACE`, `*D0` and `*D1`. Under the new lines it declares 5 and lists those four in the same order, followed by VALVE. Existing records keep their relative order, and new names only go on the end.

Dimension blocks need care, since they arrive by two routes. The drawing code takes an ID from `DXFGetDimID`, and also opens a block for the dimension with `DXFfileBeginBlock`. That block is probably named from the ID, so it would appear twice if the two sources were simply joined. The uniqueness check folds them together. I keep the ID loop as well, so an ID issued without a block still yields its record as it does now. If the opened name turns out to be spelled differently from `*Dn`, it receives its own record, and that is right because the definition uses that spelling.

Referenced layers stay exactly as they were written, while active layers still pass through `LayerNameAsDxfValidName`. If some caller wrote an unsanitized name under group 8, a sanitized record would not match that reference, whereas a record in the same spelling does. The dimension code already sanitizes the layer it hands to `DXFfileBeginBlock`, so in ordinary use the spellings should agree and the extra records should only appear for layers the array really lacks. An empty or null value under group 8 is written as before but not remembered, since a record with no name would help nobody.

Layer 0 is seeded first in the list, so an active layer called 0, or content drawn on layer 0, no longer produces a second record for it. A null active layer array still fails at save time, because the collecting loop reads its `Length`. Every layer record keeps color 7, through the white mapping, and the solid linetype. A layer known only from a reference gets the same defaults, since the writer has nothing better to give it.

Each record takes a handle from `DXFGetHandle`, so a table that gains or loses records shifts the handles issued after it. They remain unique, because every record still draws from the same method. The lookup on each group 8 write is a linear search over distinct layer names. A drawing usually has few of those, so I prefer a plain list, which also keeps a stable order, to a separate set with a list alongside it.

A test should save a small drawing and read back the tables. It should check that a named block appears once in the block records, that a dimension block opened under its `*Dn` name is not repeated, that colliding active layers give one record, and that an unlisted layer used by an entity gains one. For the linetype, layer, text style and block record tables, it should compare group 70 with the number of records that follow. A drawing with no extra blocks or layers is worth including too, to confirm that its record names and their order are unchanged.

@@ -77,6 +77,16 @@
         /// there.
         /// </summary>
         string[] m_ActiveLayers;
+        /// <summary>
+        /// Layer names written under group 8 so far, spelled as they were written and without
+        /// repeats. TableLAYER uses them to define layers that m_ActiveLayers does not list.
+        /// </summary>
+        List<string> m_ReferencedLayers = new List<string>();
+        /// <summary>
+        /// Sanitized names of the blocks opened with DXFfileBeginBlock, in order and without
+        /// repeats; TableBLOCK_RECORD gives each of them a record.
+        /// </summary>
+        List<string> m_DefinedBlocks = new List<string>();
 
         public DXFFileFormatWriter(RLimits drawingLimits, string[] activeLayers)
         {
@@ -332,7 +342,8 @@
             DXFwrite(2, "LTYPE");
             DXFwrite(5, this.DXFGetHandle());
             DXFwrite(100, "AcDbSymbolTable");
-            DXFwrite(70, "5");
+            // Has to equal the number of LTYPE records below.
+            DXFwrite(70, "7");
 
             DXFwrite(0, "LTYPE");
             DXFwrite(5, this.DXFGetHandle());
@@ -446,41 +457,73 @@
         }
 
         /// <summary>
-        /// Writes layer "0" first, then one record per active layer in array order; every layer
-        /// gets color 7 and the CONTINUOUS linetype.
+        /// Appends the name unless the list already holds it. Case is ignored, because DXF symbol
+        /// names that differ only by case denote the same symbol.
+        /// </summary>
+        void AddUniqueName(List<string> names, string name)
+        {
+            foreach (string existingName in names)
+            {
+                if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns layer "0", then the active layers in array order, then the layers that only the
+        /// drawing content refers to. No name occurs twice.
+        /// </summary>
+        List<string> CollectLayerNames()
+        {
+            List<string> layerNames = new List<string>();
+            layerNames.Add("0");
+
+            // Sanitized with the same function that DXFfileBeginBlock uses, so block layer
+            // references match these records.
+            for (int i = 0; i < m_ActiveLayers.Length; i++)
+                AddUniqueName(layerNames, LayerNameAsDxfValidName(m_ActiveLayers[i]));
+
+            // Taken as written, because a record has to match the spelling of its references.
+            foreach (string layerName in m_ReferencedLayers)
+                AddUniqueName(layerNames, layerName);
+
+            return layerNames;
+        }
+
+        /// <summary>
+        /// Writes the name unchanged; every layer gets color 7 and the CONTINUOUS linetype.
+        /// </summary>
+        void WriteLayerRecord(string layerName)
+        {
+            DXFwrite(0, "LAYER");
+            DXFwrite(5, this.DXFGetHandle());
+            DXFwrite(100, "AcDbSymbolTableRecord");
+            DXFwrite(100, "AcDbLayerTableRecord");
+            DXFwrite(2, layerName);
+            DXFwrite(70, "0");
+            DXFwrite(62, this.DxfColorAsDxfConstant(RGBAColor.White));
+            DXFwrite(6, this.LineStyleAsDxfConstant(LineStyles.Solid));
+        }
+
+        /// <summary>
+        /// Must run after all drawing content is written, so that every layer the content refers to
+        /// is known. Writes one record per name from CollectLayerNames, in that order.
         /// </summary>
         void TableLAYER()
         {
+            List<string> layerNames = CollectLayerNames();
+
             DXFwrite(0, "TABLE");
             DXFwrite(2, "LAYER");
             DXFwrite(5, this.DXFGetHandle());
             DXFwrite(100, "AcDbSymbolTable");
-            // The count includes layer "0", so three active layers give 4.
-            DXFwrite(70, (m_ActiveLayers.Length + 1));
-
-            DXFwrite(0, "LAYER");
-            DXFwrite(5, this.DXFGetHandle());
-            DXFwrite(100, "AcDbSymbolTableRecord");
-            DXFwrite(100, "AcDbLayerTableRecord");
-            DXFwrite(2, "0");
-            DXFwrite(70, "0");
-            DXFwrite(62, this.DxfColorAsDxfConstant(RGBAColor.White));
-            DXFwrite(6, this.LineStyleAsDxfConstant(LineStyles.Solid));
-
-            for (int i = 0; i < m_ActiveLayers.Length; i++)
-            {
-                DXFwrite(0, "LAYER");
-                DXFwrite(5, this.DXFGetHandle());
-                DXFwrite(100, "AcDbSymbolTableRecord");
-                DXFwrite(100, "AcDbLayerTableRecord");
-                // Sanitized with the same function that DXFfileBeginBlock uses, so block layer
-                // references match these records. Names that collide after sanitizing are still
-                // written as separate records.
-                DXFwrite(2, LayerNameAsDxfValidName(m_ActiveLayers[i]));
-                DXFwrite(70, "0");
-                DXFwrite(62, this.DxfColorAsDxfConstant(RGBAColor.White));
-                DXFwrite(6, this.LineStyleAsDxfConstant(LineStyles.Solid));
-            }
+            // The count includes layer "0".
+            DXFwrite(70, layerNames.Count);
+
+            foreach (string layerName in layerNames)
+                WriteLayerRecord(layerName);
 
             DXFwrite(0, "ENDTAB");
         }
@@ -494,7 +537,7 @@
             DXFwrite(2, "STYLE");
             DXFwrite(5, this.DXFGetHandle());
             DXFwrite(100, "AcDbSymbolTable");
-            DXFwrite(70, "0");
+            DXFwrite(70, "1");
 
             DXFwrite(0, "STYLE");
             DXFwrite(5, this.DXFGetHandle());
@@ -577,23 +620,42 @@
         }
 
         /// <summary>
-        /// Must run after every DXFGetDimID call. It writes *MODEL_SPACE and *PAPER_SPACE, then *D0
-        /// through *Dn for the highest ID issued; for example, IDs 0 to 2 give *D0, *D1 and *D2.
-        /// With no IDs issued, the loop is skipped.
+        /// Returns *MODEL_SPACE and *PAPER_SPACE, then *D0 through *Dn for the highest ID issued,
+        /// then every other block opened with DXFfileBeginBlock. For example, IDs 0 to 2 and a
+        /// block VALVE give *D0, *D1, *D2 and VALVE after the two spaces.
+        /// </summary>
+        List<string> CollectBlockNames()
+        {
+            List<string> blockNames = new List<string>();
+            blockNames.Add("*MODEL_SPACE");
+            blockNames.Add("*PAPER_SPACE");
+
+            for (int i = 0; i <= m_DxfDimID; i++)
+                blockNames.Add(string.Format("*D{0}", i));
+
+            // A dimension block that was opened under its *Dn name is already in the list.
+            foreach (string blockName in m_DefinedBlocks)
+                AddUniqueName(blockNames, blockName);
+
+            return blockNames;
+        }
+
+        /// <summary>
+        /// Must run after every DXFGetDimID and DXFfileBeginBlock call. It writes one record per
+        /// name from CollectBlockNames, in that order.
         /// </summary>
         void TableBLOCK_RECORD()
         {
+            List<string> blockNames = CollectBlockNames();
+
             DXFwrite(0, "TABLE");
             DXFwrite(2, "BLOCK_RECORD");
             DXFwrite(5, this.DXFGetHandle());
             DXFwrite(100, "AcDbSymbolTable");
-            DXFwrite(70, 0);
-
-            WriteBlockRecord("*MODEL_SPACE");
-            WriteBlockRecord("*PAPER_SPACE");
-
-            for (int i = 0; i <= m_DxfDimID; i++)
-                WriteBlockRecord(string.Format("*D{0}", i));
+            DXFwrite(70, blockNames.Count);
+
+            foreach (string blockName in blockNames)
+                WriteBlockRecord(blockName);
 
             DXFwrite(0, "ENDTAB");
         }
@@ -609,6 +671,10 @@
         {
             WriteTag(tag);
             DXFwrite(value);
+
+            // Group 8 is a layer reference; TableLAYER has to define every layer named here.
+            if (tag == 8 && !string.IsNullOrEmpty(value))
+                AddUniqueName(m_ReferencedLayers, value);
         }
 
         /// <summary>
@@ -894,6 +960,9 @@
             DXFwrite(30, "0.0");
             DXFwrite(3, BlockNameAsDxfValidName(name));
             DXFwrite(1, "");
+
+            // Remembered so that TableBLOCK_RECORD can give the block a record during the save.
+            AddUniqueName(m_DefinedBlocks, BlockNameAsDxfValidName(name));
         }
 
         /// <summary>
